One ranking load can finish RankView more than once. An out-of-range row request finishes it, the empty-list case finishes it, and the completion call registered by every TeamInit finishes it again. The view should be told it has finished exactly once per TeamInit call, whichever route gets there first, and a later TeamInit must be able to finish it again. The widget must still always become visible.

The row's click and user-head setup is also written out twice, for fresh and for recycled slots. It should exist once, so the two cannot drift apart, with rows behaving as they do today.

The widget starts at a scale of 0.000001 on every axis and has to be brought back to Vector3.one when loading is done, at the same moment RankView is told to finish. That pair of statements is written out four times: in the out-of-range branch of InitItem, in the completion call that TeamInit registers, in the null branch and in the empty-list branch. None of the four knows whether another has already run, and that is the cause of the repeated finishing.

Restoring the scale twice is harmless, because it assigns the same value. Finish is different. It is a signal to another object that this widget's part of the loading is over, and SetManuallyFinish in Awake shows that the widget has taken charge of when that signal goes out. A signal of that kind should be sent once per load. RankView creates this widget through GetWidgets under its team entry, so the receiver is the widget's owner, and whatever it does on Finish is probably not meant to run again while the user looks at the list.

Take a list of 3 rows where the scroll view also asks for index 3 and then index 4. Under the present lines both requests satisfy index >= mRankData.Count, so each sets the scale and calls Finish, which already makes two calls. When the user heads have loaded, the completion call adds a third. Under the new lines index 3 finishes the view, index 4 only reassigns the scale and logs, and the completion call finds the load already finished. The total is one.

An empty list is the second example. Today the Count == 0 branch reveals and finishes, and then reLoad receives 0. If the scroll view still asks for a first item at index 0, InitItem sees 0 >= 0 and finishes a second time. With the new lines that request changes nothing beyond the log entry. Whether the scroll view really asks for an item on a zero reload still has to be checked, but the result no longer depends on it.

I therefore want one method that owns the pair, RevealAndFinish, and one flag, mFinished, that records whether the current load has sent its signal. The method sets the scale first and unconditionally, and only then looks at the flag. I keep the scale outside the guard on purpose: every route that reveals the widget today goes on doing so, and the worst failure here, a widget stuck at near-zero size, cannot be introduced by the flag.

The flag is set before Finish is called rather than after it. If Finish led back into this widget, setting it afterwards would let a nested call through, and a nested TeamInit would have its fresh state overwritten when the outer call returned. The price is that an exception inside Finish would not be followed by another attempt from a later route. I accept that, since relying on a second accidental call to recover is not a design I want to keep.

TeamInit clears the flag as its very first step. It has to come before AddCompletionCall and well before reLoad, because either of them might lead to a finish, and a finish that arrives before the reset would be forgotten and repeated. Clearing it there also gives the right meaning to a second TeamInit on the same widget: it is a new load and earns its own signal. A flag that was set once and never cleared would silence every load after the first.

I considered registering the completion call only once, in Awake, so that repeated TeamInit calls do not pile up identical callbacks. That depends on whether AsyncCombiner keeps its callbacks after running them or drops them, which I would have to check. If it drops them, a single registration would leave the second load without a completion. Registering on each TeamInit, as now, works in both cases, and with the flag in place any extra callbacks merely set the scale again.

Heads drawn for recycled slots also take a handle from the same combiner, which means scrolling after the load can probably complete the combiner again and again. Passing no handle for those heads would be another way to stop the repeats, but I do not know that ShowUserHead accepts that, and a slot recycled before the load is over should arguably still count. Leaving the handles alone and ignoring late completions is the smaller assumption.

The second half of the work is the row setup. UpdateItem and InitOneItem both wire the back button to team.OnClickIcon(null), both build a UserInfo from userIcon and userLv with C_IsClick and C_Scroll set to true, and both call ShowUserHead with a new handle. The two versions differ only in the variable names and in whether the button or the head widget comes first. Since every head request takes part in deciding when the load is finished, it makes sense for that request to be made in one place, BindClickAndHead.

One difference between fresh and recycled slots is real and has to survive. UpdateItem clears the children of the Head transform before drawing, while InitOneItem does not. Moving the clearing into the shared method would look tidier, but it would also strip anything the template itself keeps under Head from a newly cloned row. So the clearing stays in UpdateItem, ahead of the shared call, and the shared method only adds the new head.

At the end of TeamInit the nested branches can be flattened once the pair has a single home. Null or empty data calls RevealAndFinish, and any non-null list then goes to reLoad with its count. The order is unchanged: an empty list is still revealed before reLoad gets 0, and null data still never reaches reLoad. The short-circuit in the combined condition means Count is not read when the list is null.

The visible effect for the rest of the program is limited to Finish arriving once per TeamInit instead of possibly several times. The first call comes at the same point as today, including the out-of-range case, where it may come before all heads have loaded. If RankView somewhere counts on a repeated Finish, that would need a look, though I think it is unlikely. TeamInit keeps its signature, and a row request outside the list still logs the same text after revealing.

A test should count Finish calls. For 3 rows with extra requests at 3 and 4 and a later combiner completion, it should see one call and a scale of Vector3.one. Null and empty lists should each give one call, with reLoad receiving 0 only for the empty one. A second TeamInit should give exactly one more. For the rows, it is worth pinning that a fresh and a recycled slot given the same data pass the same level, icon and click behaviour to their heads, and that a slot recycled several times still holds a single head.

@@ -3,8 +3,9 @@
  * until loading completes. TeamInit stores the rows, adds a completion call to the AsyncCombiner
  * and reloads the view with the row count. The view calls InitItem to clone the hidden template
  * for fresh slots and UpdateItem to re-initialise recycled ones. Each user head draws a combiner
- * handle, and the completion call restores scale and finishes RankView. The Head template comes
- * from Init, so Init has to run before TeamInit.
+ * handle, and the completion call restores scale and finishes RankView. Every finishing path goes
+ * through RevealAndFinish, which finishes RankView only once per TeamInit. The Head template
+ * comes from Init, so Init has to run before TeamInit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     /// </summary>
     AsyncCombiner combiner = new AsyncCombiner();
     private Transform Head;
+
+    /// <summary>
+    /// True once the current load has finished RankView; TeamInit clears it for the next load.
+    /// </summary>
+    private bool mFinished = false;
 	
     protected override void Awake ()
     {
@@ -35,7 +41,7 @@
         mFUIScroll.AddEvent(eFUIScrollViewEvent.UpdateItem, UpdateItem);
 
         SetManuallyFinish();
-        // The widget stays invisible at this scale until a finishing path sets it back to
+        // The widget stays invisible at this scale until RevealAndFinish sets it back to
         // Vector3.one.
         transform.localScale = new Vector3(0.000001f, 0.000001f, 0.000001f);
 	}
@@ -54,15 +60,32 @@
         m_Temple.SetActive (false);
     }
 
+    /// <summary>
+    /// Makes the widget visible and finishes RankView, the latter only once per load.
+    /// </summary>
+    private void RevealAndFinish()
+    {
+        // The scale is restored on every call, so the widget can never stay hidden.
+        transform.localScale = Vector3.one;
+        if (mFinished)
+        {
+            return;
+        }
+
+        // Set before Finish so that a nested call cannot finish the view again.
+        mFinished = true;
+        Facade.getModuleView<RankController, RankView>().Finish();
+    }
+
     private void InitItem(params object[] args)
     {
         int index = (int)args[0];
-        // An index at or beyond the row count, such as 3 for 3 rows, still reveals and finishes
-        // the view so it cannot stay hidden. It then logs and leaves the slot empty.
+        // An index at or beyond the row count, such as 3 for 3 rows, still reveals the view and
+        // finishes it if this load has not done so yet, so it cannot stay hidden. It then logs
+        // and leaves the slot empty.
         if (index >= mRankData.Count)
         {
-            transform.localScale = Vector3.one;
-            Facade.getModuleView<RankController, RankView>().Finish();
+            RevealAndFinish();
             Log.error("item错误");
             return;
         }
@@ -90,15 +113,30 @@
 
         // Clearing the old head first keeps a recycled slot from collecting one head per reuse.
         Utils.clearChildImmediate(IconObj);
-        CommonUserHead user = GetWidgets<CommonUserHead>(Head, IconObj);
-
-
+        BindClickAndHead(obj, team, item);
+    }
+    /// <summary>
+    /// Wires the row's click and draws its user head, for fresh and recycled slots alike.
+    /// A recycled slot has to be cleared of its old head by the caller.
+    /// </summary>
+    private void BindClickAndHead(GameObject obj, RankTeamInfo team, RankData data)
+    {
         obj.transform.Find("back").GetComponent<FUIButton>().OnClickCallback = delegate(GameObject obj1)
         {
             team.OnClickIcon(null);
         };
-        user.ShowUserHead(new UserInfo(item.userIcon) { C_lv = item.userLv, C_IsClick = true, C_Scroll = true, C_icon = GameUtils.GetUserIcon(item.userIcon.ToString()) }, team.OnClickIcon, combiner.CreateAsyncHandle());
+
+        UserInfo info = new UserInfo(data.userIcon)
+        {
+            C_lv = data.userLv,
+            C_IsClick = true,
+            C_Scroll = true,
+            C_icon = GameUtils.GetUserIcon(data.userIcon.ToString())
+        };
+        CommonUserHead user = GetWidgets<CommonUserHead>(Head, obj.transform.Find("Head"));
+        user.ShowUserHead(info, team.OnClickIcon, combiner.CreateAsyncHandle());
     }
+
     private GameObject InitOneItem(RankData data,int index)
     {
         GameObject obj = GameObject.Instantiate(m_Temple);
@@ -109,42 +147,29 @@
         obj.GetComponent<UIDragScrollView>().scrollView = m_ContentScroll;
         RankTeamInfo team = obj.AddComponent<RankTeamInfo>();
         team.Init(data, index);
-        obj.transform.Find("back").GetComponent<FUIButton>().OnClickCallback = delegate(GameObject obj1)
-                {
-                    team.OnClickIcon(null);
-                };
-        CommonUserHead user = GetWidgets<CommonUserHead>(Head, obj.transform.Find("Head"));
-        user.ShowUserHead(new UserInfo(data.userIcon) { C_lv = data.userLv, C_IsClick = true, C_Scroll = true, C_icon = GameUtils.GetUserIcon(data.userIcon.ToString()) }, team.OnClickIcon, combiner.CreateAsyncHandle());
+        BindClickAndHead(obj, team, data);
         return obj;
     }
 
 	public void TeamInit (List<RankData> teamData)
     {
+        // A new load may finish the view again, so this comes before anything that could do so.
+        mFinished = false;
         // This is added before reLoad so it is in place before any row takes a handle.
-        combiner.AddCompletionCall(() => 
-        {
-            transform.localScale = Vector3.one;
-            Facade.getModuleView<RankController, RankView>().Finish();
-        });
+        combiner.AddCompletionCall(RevealAndFinish);
         mRankData = teamData;
         InstObject ();
 
 
         // With null or empty data no heads are requested, so the view is revealed and finished
         // here. An empty list still calls reLoad with zero.
-        if (mRankData==null)
+        if (mRankData == null || mRankData.Count == 0)
         {
-            transform.localScale = Vector3.one;
-            Facade.getModuleView<RankController, RankView>().Finish();
+            RevealAndFinish();
         }
-        else
+
+        if (mRankData != null)
         {
-            if (mRankData.Count == 0)
-            {
-                transform.localScale = Vector3.one;
-                Facade.getModuleView<RankController, RankView>().Finish();
-            }
-
             mFUIScroll.reLoad(mRankData.Count);
         }
 
